The operations that change the remote tree (renaming a file, deleting a file, creating and deleting a directory) each spell out the same connection check by hand. They test for a missing client, test whether the session is up, and only then call the reconnect routine. That routine already makes the same checks, so each method carries about a dozen redundant lines, and a change to the reconnect rules would have to be repeated four times. These four methods should rely on the existing routine alone. Their results for every connection state must stay exactly as they are.

Each of RenameFile, DeleteFile, CreateDirectory and DeleteDirectory has the same shape. It opens a try and returns false when m_tFTPClient is null. It then returns false when both m_tFTPClient.IsConnected is false and RefreshFTPConnection() returns false. After that it makes one call on the client and returns true, and its catch turns any exception into false. Apart from the client call, the four bodies match line for line, and the connection check makes up most of each.

RefreshFTPConnection already decides the same things. It returns false for a null client and true at once when IsConnected holds. Otherwise it calls Connect and returns true, or returns false if Connect throws. So the guard in the four methods checks for null, then reads IsConnected only to decide whether to call a routine that checks null and IsConnected again. The short-circuit gains nothing, because RefreshFTPConnection returns true immediately for a live session without touching the network.

I could collapse the four methods into one helper that takes the client call as a delegate. That removes more text, but it changes the structure of every method and hides each call inside a lambda. The rest of the file keeps its client calls explicit in each public method, so I want to keep that. The smaller step is to replace the eleven-line guard in each method with one test of !RefreshFTPConnection() that returns false. That keeps the try/catch, the single client call and the final return true exactly where they are.

I limit this to the four operations that modify the remote side. They return bool, treat false as failure and have no value to compute after the guard. GetFileSize, GetFileDate, FileExists and DirectoryExists use the same guard but return 0, an empty string or a computed bool. I leave them as they are for now. That split makes the comment in GetFileSize wrong, because it says the same guard precedes the remote calls below. After the change, only the other queries below have it. I reword that comment to say the modifying operations call RefreshFTPConnection on its own. I also add a short comment at the first simplified guard, in RenameFile, explaining why the single call is enough.

Next I check that every state gives the same result. With a null client, the old code returns false from the explicit null test. The new code gets false from RefreshFTPConnection's own null test, so the result is the same. With a live session, the old code sees IsConnected true, skips the reconnect through the short-circuit and goes on to the client call. The new code calls RefreshFTPConnection, which sees IsConnected true, returns true, and the method goes on to the same call. With a dropped session and a successful Connect, both versions reach the call on the reconnected client. If Connect throws, RefreshFTPConnection's catch returns false in both versions, so the method returns false.

One finer point is where an exception from IsConnected itself ends up. Today it is thrown inside the caller's try, and the caller's catch returns false. Afterwards it is thrown inside RefreshFTPConnection's try, and that catch returns false, which leads to the same false in the caller. In both versions the outcome is false and nothing escapes. The number of IsConnected reads also does not grow for a live session. The old code read it once in the guard, and the new code reads it once inside RefreshFTPConnection.

Two concrete cases show this. First, take a ClassFTPS built with any charset, without SetFTPConnectionParameters ever being called. DeleteDirectory("/tmp/x") returns false today from the null test and returns false afterwards from RefreshFTPConnection. Second, take a client built for an unreachable host, so the session has never been connected. RenameFile("/a", "/b") today finds IsConnected false and calls RefreshFTPConnection, whose Connect throws and is caught, so the method returns false. Afterwards, RefreshFTPConnection is called directly, its Connect throws the same way and the method returns false.

Nothing outside these methods needs to change. Their signatures, the delegates the constructor binds to them and their return values all stay the same. FrmChild probably reaches these operations through the base class delegates, and those delegates keep pointing at the same methods. RefreshFTPConnection itself stays as it is. Its comment already says it is used before each remote operation, and that remains true, now in a more direct way for these four.

Indentation in these bodies is mixed: the null test uses spaces and the IsConnected block uses tabs. I write the new guard with the spaces of the null test it replaces, so it lines up with the client call that follows. The comments next to the client calls stay, including the note in RenameFile that a server refusal surfaces as an exception. They still describe the lines below them.

A test should pin down that all four operations return false for a fresh instance with no client, without throwing. It should also check that they return false when the parameters point at a host that refuses connections. Those two cases cover the null branch and the failed reconnect branch, and both now go entirely through RefreshFTPConnection. The existing check that the factory returns a ClassFTPS is unaffected. With a reachable test server, a further case could disconnect the client and then call CreateDirectory, to confirm the reconnect still happens before the call.

@@ -232,7 +232,8 @@
                 }
 
 				// The && short-circuits, so RefreshFTPConnection runs only when the session is
-				// down; the same guard precedes the remote calls below.
+				// down; the same guard precedes the other queries below, while the operations
+				// that change remote content call RefreshFTPConnection on its own.
 				if ((m_tFTPClient.IsConnected == false) &&
 					(RefreshFTPConnection() == false)
 				   )
@@ -340,6 +341,50 @@
 		{
 			try
 			{
+                // RefreshFTPConnection covers a missing client, keeps a live session and
+                // reconnects a dropped one, so its result alone decides whether to go on.
+                if (!RefreshFTPConnection())
+                {
+                    return false;
+                }
+
+                // Any refusal by the server, for example a missing source path, surfaces as an
+                // exception and becomes false.
+                m_tFTPClient.RenameFile(sOldName, sNewName);
+			}
+			catch (Exception e)
+			{
+				return false;
+			}
+
+			return true;
+		}
+        
+		public bool DeleteFile(String sFileName)
+		{
+            try
+            {
+                if (!RefreshFTPConnection())
+                {
+                    return false;
+                }
+
+                m_tFTPClient.DeleteFile(sFileName);
+			}
+            catch (Exception e)
+            {
+                return false;
+            }
+
+            return true;
+		}
+
+		public bool FileExists(String sFileName)
+		{
+            bool bExists = false;
+
+            try
+            {
                 if (m_tFTPClient == null)
                 {
                     return false;
@@ -352,62 +397,6 @@
 					return false;
 				}
 
-                // Any refusal by the server, for example a missing source path, surfaces as an
-                // exception and becomes false.
-                m_tFTPClient.RenameFile(sOldName, sNewName);
-			}
-			catch (Exception e)
-			{
-				return false;
-			}
-
-			return true;
-		}
-        
-		public bool DeleteFile(String sFileName)
-		{
-            try
-            {
-                if (m_tFTPClient == null)
-                {
-                    return false;
-                }
-
-				if ((m_tFTPClient.IsConnected == false) &&
-					(RefreshFTPConnection() == false)
-				   )
-				{
-					return false;
-				}
-
-                m_tFTPClient.DeleteFile(sFileName);
-			}
-            catch (Exception e)
-            {
-                return false;
-            }
-
-            return true;
-		}
-
-		public bool FileExists(String sFileName)
-		{
-            bool bExists = false;
-
-            try
-            {
-                if (m_tFTPClient == null)
-                {
-                    return false;
-                }
-
-				if ((m_tFTPClient.IsConnected == false) &&
-					(RefreshFTPConnection() == false)
-				   )
-				{
-					return false;
-				}
-
                 // Unlike DirectoryExists, no attribute check is made here, so any existing path
                 // passes, directories included.
                 bExists = m_tFTPClient.Exists(sFileName);
@@ -424,17 +413,10 @@
 		{
             try
             {
-                if (m_tFTPClient == null)
-                {
-                    return false;
-                }
-
-				if ((m_tFTPClient.IsConnected == false) &&
-					(RefreshFTPConnection() == false)
-				   )
-				{
-					return false;
-				}
+                if (!RefreshFTPConnection())
+                {
+                    return false;
+                }
 
                 m_tFTPClient.CreateDirectory(sFolder);
             }
@@ -450,17 +432,10 @@
 		{
             try
             {
-                if (m_tFTPClient == null)
-                {
-                    return false;
-                }
-
-				if ((m_tFTPClient.IsConnected == false) &&
-					(RefreshFTPConnection() == false)
-				   )
-				{
-					return false;
-				}
+                if (!RefreshFTPConnection())
+                {
+                    return false;
+                }
 
                 m_tFTPClient.DeleteDirectory(sFolder);
             }
